The search form sets up its scheme, base-table and attachment panels properly only once, at startup. A panel turned on or swapped in afterwards is initialised, but it gets no form-given name or title, keeps its default close box setting and never joins its MDI form. A derived form that leaves a panel off fails at startup.

Any of the three panels should be able to be off at startup, and any panel turned on or assigned later should end up exactly as a startup one does. Code that adds a late panel to the MDI form itself should stop doing so. Normal startup must stay as it is.

The form builds its panels in two steps. DefineComponent turns on the three Has flags, and each Changed hook turns on the hosting MDI and calls Init on the new panel with that host as parent. InitializeComponent then gives each panel its Name and Title, sets CloseBox to false and adds it to the Forms of TreeMdi or ViewMdi. The second step happens in that one method and nowhere else.

That split is the cause of the gap. The hooks run whenever a panel is assigned, but they only do the first half of the work. Once InitializeComponent has returned, nothing repeats the second half, so a panel that arrives later is initialised against a host that never receives it in Forms.

Take the attachment panel as an example. Startup finishes, then some code sets HasFAFzAtExpressPanel to false and back to true. Under the present lines the hook sets HasViewMdi and calls Init, and that is all: the new panel's Name is not set to "FAFzAtExpressPanel", its Title is not set to "附件", its CloseBox is left at whatever the panel starts with, and ViewMdi.Forms.Add is not called for it. With the new lines the same sequence sets that Name and Title, sets CloseBox to false and adds the panel to ViewMdi.Forms.

The second weakness is at startup itself. The comment in DefineComponent admits that InitializeComponent uses each panel without a null check. If a derived form calls the base DefineComponent and then sets HasFAFzAtExpressPanel to false, the statement that assigns FAFzAtExpressPanel.Name meets a null reference and throws. The flags suggest the panels are optional, yet in practice all three are mandatory. With the new lines that form comes up with the scheme tree and the base table, and the attachment is skipped.

I want one description of how each panel is placed, used from both paths. So the naming, titling, close box and Forms.Add for a panel go into one method per panel, and both InitializeComponent and the hook call it. Copying the assignments into the hooks would also work, but then the titles would stand in two places and could drift apart.

One shared generic method is tempting, because the three bodies look alike. However, the scheme tree is an EditTree and the other two are different ExpressPanel types, and I would need to be sure of a common base type that carries Name, Title and CloseBox. Three small typed methods avoid that guess and match how the file already treats each panel separately. I make them protected virtual, like the factories beside them, so a derived form can give a panel another title without rebuilding InitializeComponent.

The hooks cannot simply place every panel as it arrives. During DefineComponent they run before InitializeComponent, and placing there would move the naming and the Forms.Add ahead of base.InitializeComponent, and would then add the same panel twice. A private boolean that turns true at the end of the startup placement keeps the two phases apart: while it is false the hooks do only what they do today, and afterwards they finish the job.

With all three panels on, the startup order is unchanged. TreeMdi is named and titled, then the tree is placed; ViewMdi is named and titled, then the base-table panel and the attachment panel are placed in that order; the form title "查询" comes last. The strings are the same ones. That matters because the order of the Forms.Add calls probably decides the order in which the two view panels appear.

The hosts need care too. If a derived form never turns on the tree, TreeMdi may well be null when InitializeComponent runs, since in this file it is the tree hook that turns it on. I therefore name a host only when it exists. If the tree is then turned on later, the hook brings the host into being, and that host needs the name "TreeMdi" and the title "新建面板" as well.

I handle that where the host is turned on: note whether it was null beforehand, set the flag, and name it only if it is new and startup is over. Naming it on every placement would be simpler, but it would overwrite a title that somebody gave the host in the meantime. With an existing ViewMdi, toggling the attachment panel leaves the host's Name and Title alone.

Placement in the hook applies to a panel assigned directly as well as to one built by a flag. Such a panel takes the form's standard name and title, even if it came with its own. That is a visible change for late assignments, but it is how a panel assigned before InitializeComponent is treated already, and the overridable method is the way to choose otherwise. The other visible change is that code which adds a late panel to Forms by hand would now add it a second time, so that extra call has to go.

There are two limits I accept. A base-table panel that is turned off and on again is added after an attachment panel that stayed, so it probably appears behind it; I see no insertion call in use here that I could rely on. I also still have to check that a disposed panel leaves the Forms of its host, because the form only ever adds to that collection. I do not want to guess at a removal call.

Turning a panel off needs nothing new. The placement sits inside the branch for a non-null new value, so clearing a flag, including the clearing that Dispose does, places nothing. A panel that was initialised before it was assigned still skips Init, because the IsInited test stays, but after startup it is placed like any other.

Tests should pin the plain startup first: three panels with their names and titles, one entry each in the right host. Then each flag should go off and on after startup, checking name, title, close box and a single new entry. A derived form with each panel off in turn should start without an exception, and one with no tree host at startup should get a properly named TreeMdi when the tree is turned on later. The header and the DefineComponent comment also have to change, since both describe the panels as handled only at startup or as always required.

@@ -3,8 +3,10 @@
  * TreeMdi, and base-table and attachment ExpressPanels in ViewMdi. DefineComponent turns each
  * panel on through its Has flag, whose setter builds the panel with an overridable factory. The
  * property setter then runs a Changed hook that turns the hosting MDI on and initialises the panel
- * into it. InitializeComponent afterwards names and titles the panels and adds them to their MDI
- * forms. Dispose clears the flags so each panel is disposed before the base form.
+ * into it. InitializeComponent afterwards names and titles the panels that are on and adds them to
+ * their MDI forms; a panel that a derived form left off is skipped. From then on the hooks place
+ * each new panel themselves, so one turned on or swapped in later gets the same name, title and
+ * host as at startup. Dispose clears the flags so each panel is disposed before the base form.
  */
 using System;
 using CN.Common;
@@ -18,6 +20,11 @@
     public class Seacher : ModSeacher
     {
         #region 构造
+        /// <summary>
+        /// True once InitializeComponent has placed the startup panels. Until then the Changed hooks
+        /// only initialise a panel; afterwards they place it as well.
+        /// </summary>
+        private Boolean _IsPanelsPlaced;
         public Seacher()
         {
         }
@@ -52,8 +59,8 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // These panels must exist before InitializeComponent runs, because it uses each one
-            // without a null check.
+            // All three panels are on by default. A derived form may turn any of them off again,
+            // because InitializeComponent places only the panels that are on.
             this.HasFingerBaseEditTree = true;
             this.HasFAFzBaseExpressPanel = true;
             this.HasFAFzAtExpressPanel = true;
@@ -62,31 +69,51 @@
         {
             base.InitializeComponent();
 
+            // A host can be missing when none of its panels was turned on.
+            if (this.TreeMdi != null) this.NameTreeMdi();
+            if (this.HasFingerBaseEditTree) this.PlaceFingerBaseEditTree(this.FingerBaseEditTree);
+
+            if (this.ViewMdi != null) this.NameViewMdi();
+            if (this.HasFAFzBaseExpressPanel) this.PlaceFAFzBaseExpressPanel(this.FAFzBaseExpressPanel);
+            if (this.HasFAFzAtExpressPanel) this.PlaceFAFzAtExpressPanel(this.FAFzAtExpressPanel);
+
+            // From here on the Changed hooks place every new panel themselves.
+            this._IsPanelsPlaced = true;
+
+            this.Title = "查询";
+        }
+
+        /// <summary>
+        /// Null means the scheme tree is off; HasFingerBaseEditTree reports exactly this.
+        /// </summary>
+        private EditTree _FingerBaseEditTree;
+        /// <summary>Names and titles TreeMdi, the host of the scheme tree.</summary>
+        protected virtual void NameTreeMdi()
+        {
             this.TreeMdi.Name = "TreeMdi";
             this.TreeMdi.Title = @"新建面板";
-            this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-            this.FingerBaseEditTree.Title = @"方案";
-            this.FingerBaseEditTree.CloseBox = false;
-            this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
-
-            this.ViewMdi.Name = "ViewMdi";
-            this.ViewMdi.Title = @"新建面板";
-            this.FAFzBaseExpressPanel.Name = "FAFzBaseExpressPanel";
-            this.FAFzBaseExpressPanel.Title = @"基表";
-            this.FAFzBaseExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.FAFzBaseExpressPanel);
-            this.FAFzAtExpressPanel.Name = "FAFzAtExpressPanel";
-            this.FAFzAtExpressPanel.Title = @"附件";
-            this.FAFzAtExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.FAFzAtExpressPanel);
-
-            this.Title = "查询";
-        }
-
-        /// <summary>
-        /// Null means the scheme tree is off; HasFingerBaseEditTree reports exactly this.
-        /// </summary>
-        private EditTree _FingerBaseEditTree;
+        }
+        /// <summary>
+        /// Turns TreeMdi on. A host that first appears after startup is named here, because
+        /// InitializeComponent has already run; an existing host keeps its name and title.
+        /// </summary>
+        private void TurnOnTreeMdi()
+        {
+            Boolean isNew = this.TreeMdi == null;
+            this.HasTreeMdi = true;
+            if (isNew && this._IsPanelsPlaced) this.NameTreeMdi();
+        }
+        /// <summary>
+        /// Names and titles the scheme tree and adds it to TreeMdi. Runs once for each tree: from
+        /// InitializeComponent at startup, from the Changed hook afterwards.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree(EditTree tree)
+        {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = @"方案";
+            tree.CloseBox = false;
+            this.TreeMdi.Forms.Add(tree);
+        }
         /// <summary>创建新的『方案』实例</summary>
         protected virtual EditTree DefaultFingerBaseEditTree()
         {
@@ -129,14 +156,44 @@
             }
             if (e.NewValue != null)
             {
-                this.HasTreeMdi = true;
-                // HasTreeMdi is turned on first so TreeMdi can serve as the Init parent; the
+                // The host is turned on first so TreeMdi can serve as the Init parent; the
                 // IsInited test skips Init for a tree that was initialised before it was assigned.
+                this.TurnOnTreeMdi();
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi);
+                // During startup the tree is left for InitializeComponent to place; placing it
+                // here as well would add it to TreeMdi twice.
+                if (this._IsPanelsPlaced) this.PlaceFingerBaseEditTree(e.NewValue);
             }
         }
 
         private ExpressPanel _FAFzBaseExpressPanel;
+        /// <summary>Names and titles ViewMdi, the host of both ExpressPanels.</summary>
+        protected virtual void NameViewMdi()
+        {
+            this.ViewMdi.Name = "ViewMdi";
+            this.ViewMdi.Title = @"新建面板";
+        }
+        /// <summary>
+        /// Turns ViewMdi on. A host that first appears after startup is named here, because
+        /// InitializeComponent has already run; an existing host keeps its name and title.
+        /// </summary>
+        private void TurnOnViewMdi()
+        {
+            Boolean isNew = this.ViewMdi == null;
+            this.HasViewMdi = true;
+            if (isNew && this._IsPanelsPlaced) this.NameViewMdi();
+        }
+        /// <summary>
+        /// Names and titles the base-table panel and adds it to ViewMdi. Runs once for each panel:
+        /// from InitializeComponent at startup, from the Changed hook afterwards.
+        /// </summary>
+        protected virtual void PlaceFAFzBaseExpressPanel(ExpressPanel panel)
+        {
+            panel.Name = "FAFzBaseExpressPanel";
+            panel.Title = @"基表";
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
+        }
         /// <summary>创建新的『基表』实例</summary>
         protected virtual ExpressPanel DefaultFAFzBaseExpressPanel()
         {
@@ -172,8 +229,10 @@
             {
                 // Both ExpressPanels live in ViewMdi, and each hook turns it on, whichever panel
                 // is assigned first.
-                this.HasViewMdi = true;
+                this.TurnOnViewMdi();
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi);
+                // During startup InitializeComponent places the panel instead.
+                if (this._IsPanelsPlaced) this.PlaceFAFzBaseExpressPanel(e.NewValue);
             }
         }
 
@@ -182,6 +241,17 @@
         /// unqualified ExpressPanel used for the base table.
         /// </summary>
         private DORLADOR.FA.FAFz.At.ExpressPanel _FAFzAtExpressPanel;
+        /// <summary>
+        /// Names and titles the attachment panel and adds it to ViewMdi. Runs once for each panel:
+        /// from InitializeComponent at startup, from the Changed hook afterwards.
+        /// </summary>
+        protected virtual void PlaceFAFzAtExpressPanel(DORLADOR.FA.FAFz.At.ExpressPanel panel)
+        {
+            panel.Name = "FAFzAtExpressPanel";
+            panel.Title = @"附件";
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
+        }
         /// <summary>创建新的『附件』实例</summary>
         protected virtual DORLADOR.FA.FAFz.At.ExpressPanel DefaultFAFzAtExpressPanel()
         {
@@ -215,8 +285,10 @@
             }
             if (e.NewValue != null)
             {
-                this.HasViewMdi = true;
+                this.TurnOnViewMdi();
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi);
+                // During startup InitializeComponent places the panel instead.
+                if (this._IsPanelsPlaced) this.PlaceFAFzAtExpressPanel(e.NewValue);
             }
         }
         #endregion
